Reading the output trigger mode reports sequencer mode for any reply that does not contain upper-case "CLOC", even an empty or garbled one. Sequencer should be reported only when the instrument says so, in any letter case. Unrecognised replies should raise an error, so callers never act on a made-up mode.

GetOutputTriggerMode asks the instrument for its mode and makes one test: if the reply contains "CLOC" it returns CLOCk, and everything else falls through to SEQuencer. The second branch therefore covers two very different situations, an instrument that really is in sequencer mode and a reply that says nothing usable. The caller gets the same value for both. The comment even states that an empty reply counts as sequencer, so a failed read looks like a valid setting.

I want each mode to need positive evidence. The reply is checked for "CLOC" first, as now, then for "SEQ", and anything left over throws an InvalidOperationException that carries the reply and the channel identifier. Falling back to CLOCk instead would only move the wrong guess to the other mode. The disconnected path already returns CLOCk, and reusing that value for a bad reply would blur the two cases. An extra enum member for an unknown mode would reach every place that handles the enum, which is too much for this problem.

Once "SEQ" has to match, letter case matters more: a lower-case "seq" gives SEQuencer today only by falling through, and a strict test would turn it into an error. I therefore compare both markers without regard to case. That also corrects "cloc", which today comes back as SEQuencer and will come back as CLOCk. "CLOC", "CLOCK" and "SEQ" give the same results as before. An empty string gives SEQuencer now and will throw.

Code that reads the mode can now see an exception where it used to get a value, so the method's documentation has to say so. Whether any reader depends on the old fallback still has to be checked. A test should pin down both modes in short and long form and in mixed case, the throw for an empty and an unrelated reply, and the CLOCk result while disconnected.

@@ -28,6 +28,11 @@
             return QueryInt("Output Trigger Divider", string.Format("OUTP:TRIG:DIV? '{0}'", Identifier));
         }
 
+        /// <summary>
+        /// Retrieves the trigger output mode reported by the instrument
+        /// </summary>
+        /// <returns>Clock or sequencer mode; clock mode when disconnected</returns>
+        /// <exception cref="System.InvalidOperationException">The reply names neither mode</exception>
         public M8000OutTrigModeE GetOutputTriggerMode()
         {
             // Disconnected reads as clock mode, the same value a clock-mode instrument would
@@ -35,10 +40,14 @@
             if (!Connected) return M8000OutTrigModeE.CLOCk;
 
             string mode = QueryString(string.Format("OUTP:TRIG:MODE? '{0}'", Identifier));
-            // Matches the abbreviated reply, so "CLOC" and "CLOCK" both map to clock mode; any
-            // other reply, including an empty one, counts as sequencer.
-            if (mode.Contains("CLOC")) return M8000OutTrigModeE.CLOCk;
-            else return M8000OutTrigModeE.SEQuencer;
+            // Matches the abbreviated reply in any letter case, so "CLOC" and "CLOCK" both map to
+            // clock mode, "SEQ" and "SEQUENCER" both to sequencer mode.
+            if (mode.IndexOf("CLOC", System.StringComparison.OrdinalIgnoreCase) >= 0) return M8000OutTrigModeE.CLOCk;
+            if (mode.IndexOf("SEQ", System.StringComparison.OrdinalIgnoreCase) >= 0) return M8000OutTrigModeE.SEQuencer;
+
+            // Any other reply, including an empty one, says nothing about the mode.
+            throw new System.InvalidOperationException(
+                string.Format("Unexpected output trigger mode reply '{0}' from '{1}'", mode, Identifier));
         }
 
         public void SetOutputTriggerDelay(double delay)
